The coefficient table for this probe is hard to read and check. Its entries are stored unsigned, so the two negative ones appear as large hex values, and they come out right only because the cast on reading happens to run unchecked. The table also repeats related numbers without saying so: two entries add up exactly to a third, and another is the negative of one of them. Please make the table show real signed values and state those ties once, so a wrong digit stands out. Every index must return exactly the number it returns today.

The table holds sixteen entries typed as uint, and MicCorr casts each one back to int on the way out. The uint type is there only because two of the literals, 0xFFED4552 and 0xFFE6BA15, lie above 0x7FFFFFFF and would not compile as int elements. The storage type therefore describes how the numbers were typed in, while every reader gets an int. Someone looking at the table has to work out two's complement by hand before seeing that entries 5 and 12 are negative at all.

The cast also carries a condition. The conversion from uint to int in MicCorr is not a constant expression, so its outcome depends on the overflow context the project is built with. In the default unchecked context, index 5 gives -1227438 and index 12 gives -1656299. If the build were ever switched to checked arithmetic, those same two reads would throw OverflowException while the other fourteen kept working. The project probably uses the default today, so I treat this as a fragility and not as a live fault, but a fixed table should not depend on a build switch.

The second weakness is that the numbers are tied together and nothing says so. Entry 0 is 0x2D4552 and entry 2 is 0x12BAAE, and together they make exactly 0x400000, which is also what entries 4 and 15 hold. Entry 5 is the negative of entry 2. The existing comment mentions that last relation in passing, as an illustration of the cast. With bare literals, a slip in one digit of entry 0 would break the sum without looking any different from a correct value.

I want to solve both in the table itself. The elements become int, and the five distinct non-zero magnitudes that matter get names: one for 0x400000, one for 0x12BAAE, one for the remainder between them, and one each for entries 10 and 12, which I find no simple relation for. Entry 0 is then defined as the remainder and entry 5 as a negation, so both follow from a single literal. I name these by their place and their arithmetic only, because the code does not say what they mean physically and I do not want a comment to claim more than the numbers support.

The smallest alternative is to wrap the cast in an unchecked expression. That removes the dependence on the build setting but leaves the negative entries disguised and the ties unstated. Another is to turn the table into a four-by-four grid like the under-range limits, since the source already sets it out four to a line. MicCorr takes a flat index, though, so a grid would need a division and a remainder on each read for no gain to callers. A flat signed array with the index range noted beside each line gives the same overview more cheaply.

Worked through by value, index 0 returns 0x2D4552, which is 2966866, today; afterwards it is 0x400000 minus 0x12BAAE, or 4194304 minus 1227438, which is again 2966866. Index 12 today reads 0xFFE6BA15 and casts it to -1656299; afterwards the table holds -0x1945EB, the same number written with its sign, and it is returned without a conversion.

The edges of the index range stay put. The array still has sixteen elements and is still indexed directly, so 0 and 15 remain the first and last valid positions, and -1 or 16 still throws IndexOutOfRangeException. The method signature keeps its int parameter and int result. The constants are private and fixed at compile time, so nothing new is exposed and the order of initialisation does not matter. The comments do have to move with the code: the explanation of uint storage and the cast becomes false, and the sign is better described where the value is returned.

A test should pin all sixteen results as plain signed decimals, written out independently of the new names so that it cannot repeat a mistake in them. Indices 0, 5 and 12 matter most, since those are the entries whose spelling changes beyond a mere rename. It is also worth asserting that entries 0 and 2 sum to entry 4, and that an index of 16 still throws.

@@ -1,24 +1,45 @@
 /*
  * Holds one fixed set of correction settings behind IMicCorrections: sixteen coefficients read one
  * at a time by index, a calibration flag, two filter values, an overload limit and a two-by-four
- * grid of under-range limits, all set by field initializers.
+ * grid of under-range limits, all set by field initializers. The coefficients are signed and are
+ * built from five named weights, so that the ties between them are stated only once.
  */
 namespace PRIROLOR.BasicEnv.Application
 {
     /// <summary>
     /// 4178 Intensity is a "mic. corr table" (!!!) fitting a 4178 probe.
     /// </summary>
+    /// <remarks>
+    /// Two ties hold between the coefficients: entries 0 and 2 add up to exactly fullWeight, and
+    /// entry 5 is the negative of entry 2. Entries 10 and 12 stand on their own.
+    /// </remarks>
     class MicCorr4178Intensity : IMicCorrections
     {
         /// <summary>
-        /// Kept as uint so the literals above 0x7FFFFFFF compile; MicCorr casts each entry back to
-        /// int, so in the default unchecked context 0xFFED4552 comes out as -1227438, the negative
-        /// of 0x12BAAE in the first row.
+        /// Entries 4 and 15, and the total of entries 0 and 2.
         /// </summary>
-        uint[] micCorrections = new uint[] {0x2D4552, 0, 0x12BAAE, 0,  
-                                            0x400000, 0xFFED4552, 0, 0,  
-                                            0, 0, 0x7E34EF, 0,   
-                                            0xFFE6BA15, 0, 0, 0x400000};
+        const int fullWeight = 0x400000;
+
+        /// <summary>
+        /// Entry 2 and, with its sign turned, entry 5.
+        /// </summary>
+        const int crossWeight = 0x12BAAE;
+
+        /// <summary>
+        /// Entry 0: what crossWeight leaves of fullWeight, 0x2D4552.
+        /// </summary>
+        const int mainWeight = fullWeight - crossWeight;
+
+        const int thirdRowWeight = 0x7E34EF;    // entry 10
+        const int fourthRowWeight = -0x1945EB;  // entry 12
+
+        /// <summary>
+        /// The coefficients in index order, four to a line, with their real signs.
+        /// </summary>
+        int[] micCorrections = new int[] { mainWeight, 0, crossWeight, 0,        // 0 to 3
+                                           fullWeight, -crossWeight, 0, 0,       // 4 to 7
+                                           0, 0, thirdRowWeight, 0,              // 8 to 11
+                                           fourthRowWeight, 0, 0, fullWeight };  // 12 to 15
 
         bool prIHFCalEnable = true;
         int normal = 1647;
@@ -37,11 +58,12 @@
 
         /// <summary>
         /// Valid indices are 0 to 15, matching Length(); any other index throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. Entries are signed: index 5 gives -1227438 and index 12
+        /// gives -1656299.
         /// </summary>
         public int MicCorr(int i)
         {
-            return (int)micCorrections[i];
+            return micCorrections[i];
         }
 
         public bool PrIHFCalEnable
